When several sources are deleted in one request, the returned message describes only the last id. A source kept because a connection still uses it goes unmentioned if a later one is deleted, and the caller is told everything succeeded. An id that matches no source is also reported as deleted.

The result should cover the whole request: not valid if any source could not be deleted, with a message saying how many were deleted and naming each remaining source with its reason. An unknown id should count as not deleted, even when sent alone. Other single-id results, fully successful requests and empty lists should answer as they do today.

DeleteSource walks the list with ForEach and keeps a single messageInfo for the whole request. Every iteration overwrites IsValid and Message, whichever way it ends, so by the time the method returns only the last id has left a trace. The comment above the loop admits this in plain words. For a list of one that is harmless, but the parameter is a list, and for a longer one the answer depends on the order of the ids.

Take ids 4 and 9, where 4 is a source named "Sales" used by a connection named "Nightly" and 9 is free to go. Under the present lines the first iteration sets IsValid to false and Message to "Nightly", then the second sets IsValid to true and Message to "Deleted Successfully". The caller hears that all went well while "Sales" is still there. Send 9 first and 4 second and the same work yields false and "Nightly", which hides that 9 is gone.

There is a second hole in the same loop. DeleteSources returns a bool, but the call discards it and goes on to Save. False from that method means no row has the id, so an id that matches nothing falls through to the success lines and is answered with "Deleted Successfully". A report that claims to account for every id can't be built on that, so I treat the two together.

I keep the per-id assignments to messageInfo exactly where they are and collect failures beside them in a list of strings. After the Commit, if more than one id was requested and the list is not empty, the summary replaces what the last iteration left behind. This way a single id that is blocked still returns the bare connection name, and a single failing Save still returns the bare exception text. Callers probably build their own wording around those values, so I don't want to reshape them.

With the new lines, ids 4 and 9 give IsValid false and the message "1 of 2 sources deleted. Sales: in use by connection Nightly", and they give the same thing in either order. If 4 and 9 are both free, no failure is collected, the summary step is skipped, and the last iteration's true and "Deleted Successfully" stand, just as now.

Marking a partly successful request as not valid is a choice. The alternative is to call it valid whenever something was deleted, but then a caller that looks only at IsValid would again miss the source that stayed. False with a count in the text is the safer reading, and it agrees with what the present code already says when the blocked id happens to come last.

I also consider stopping at the first failure, or refusing the whole request when any source is in use. Both would change which rows get deleted, whereas the existing comments deliberately let the loop move on to the next id. The weakness is in the report, not in the processing, so the deletions, the Save per id and the single Commit stay as they are. The one exception is an unknown id, which now returns before Save because nothing has been staged for it.

A message that lists ids would be of little use to someone who picked sources by name, so GetSourceLabel looks up the source name and falls back to text such as "Id 12" when there is none. I call it at the start of each iteration rather than inside the catch block. After a Save has thrown, the transaction may be in a state where another query fails too, and that would replace a handled error with an unhandled one. The price is one small query per id.

The unknown id deserves its own values. Sending only 12, where no such source exists, returns true and "Deleted Successfully" today, and returns false and "Source not found" afterwards. Sending 9 and 12 together gives "1 of 2 sources deleted. Id 12: source not found". This is the only case where a single-id request answers differently, and the task asks for it explicitly.

An empty list needs no special handling: the loop body never runs, the count test fails, and messageInfo keeps its default values while Commit still runs. A repeated id counts as often as it is sent, so a blocked source listed twice appears twice in the summary; I leave that alone, since the count then matches what was asked. One thing still has to be checked: if the unit of work keeps a change pending after a failed Save, a later Save in the same loop probably retries it, and the text may then name a source whose deletion went through after all. That risk exists already and the report does not make it worse.

The signature of DeleteSource and its return type stay put, which matters because the container registers SourceService for ISource, and everything that resolves the interface must go on compiling. The two helpers are private, so nothing outside the class has to follow. The comments that describe the last id as the only one reported would become false, so they are reworded with the behaviour, and the class overview gains a sentence about it.

Tests should pin the mixed request in both orders with the identical message, since order dependence is the heart of the fault. Beyond that I want a blocked single id returning only the connection name, a throwing Save on one id of two showing its exception text next to the source name, an unknown id alone and in company, a fully successful pair, and an empty list. A check that Commit is called once in the mixed case guards the part that must not move.

@@ -4,7 +4,8 @@
  * repositories. Write paths stage changes with repository Insert or Update, then call Save
  * followed by Commit on the same unit of work. Before a create or rename, a name check counts
  * non-deleted rows with the same name. A detail update or deletion is refused while a non-deleted
- * connection still points at the source.
+ * connection still points at the source. A deletion of several sources reports each one that
+ * could not be deleted, together with the reason.
  */
 using TalsaTix.Tool.Abstractions.DomainModels;
 using System.Collections.Generic;
@@ -258,26 +259,42 @@
             _logger.Debug("SourceService.DeleteSource method calling.");
             MessageInfo messageInfo = new MessageInfo();
             // Each id is checked and deleted on its own; the request's unit of work has a single
-            // transaction, so the saves are committed once, after the last id. The returned message
-            // reflects only the last id processed; with an empty list it keeps its default values.
+            // transaction, so the saves are committed once, after the last id. Inside the loop the
+            // message describes the current id; failures collects one entry for every id that was
+            // not deleted. With an empty list the message keeps its default values.
+            var failures = new List<string>();
             sourceId.ForEach((long id) =>
             {
-                // A dependency or a failed Save only returns from this lambda, so the loop moves
-                // on to the next id in the list.
+                // A dependency, an unknown id or a failed Save only returns from this lambda, so
+                // the loop moves on to the next id in the list.
                 SourceDependency sourceDependency = new SourceDependency();
 
-                // The connection name found here becomes the message text, so the caller sees
-                // which connection is blocking the deletion.
+                // Read before anything is changed, so that no query is needed after a failed Save.
+                var sourceLabel = GetSourceLabel(id);
+
+                // The connection name found here becomes the message text for a single id, and
+                // part of the summary for several, so the caller sees which connection is
+                // blocking the deletion.
                 var dependencys = GetAllSourceDependency(id);
                 if (!string.IsNullOrWhiteSpace(dependencys))
                 {
                     _logger.Debug("SourceService.DeleteSource method called.");
                     messageInfo.IsValid = false;
                     messageInfo.Message = dependencys;
+                    failures.Add(string.Format("{0}: in use by connection {1}", sourceLabel, dependencys));
                     return;
                 }
 
-                DeleteSources(id);
+                // False means no row has this id, so nothing was staged and there is nothing to
+                // save for it.
+                if (!DeleteSources(id))
+                {
+                    messageInfo.IsValid = false;
+                    messageInfo.Message = "Source not found";
+                    failures.Add(string.Format("{0}: source not found", sourceLabel));
+                    _logger.Debug("SourceService.DeleteSource method called.");
+                    return;
+                }
                 try
                 {
                     // Saving per id means an exception is caught for that id alone. Its text
@@ -288,9 +305,11 @@
                 {
                     messageInfo.IsValid = false;
                     messageInfo.Message = ex.Message;
+                    failures.Add(string.Format("{0}: {1}", sourceLabel, ex.Message));
                     _logger.Debug("SourceService.DeleteSource method called.");
                     return;
                 }
+                // Stands as the final result only when no other id in the list has failed.
                 messageInfo.IsValid = true;
                 messageInfo.Message = "Deleted Successfully";
                 _logger.Debug("SourceService.DeleteSource method called.");
@@ -300,6 +319,14 @@
             // Runs once after the loop for any list, including an empty one or one where every id
             // was blocked by a dependency.
             _unitOfWork.Commit();
+
+            // A single id keeps the plain message set in the loop. For several ids, any failure
+            // makes the whole result not valid and the message accounts for all of them.
+            if (sourceId.Count > 1 && failures.Count > 0)
+            {
+                messageInfo.IsValid = false;
+                messageInfo.Message = BuildDeletionSummary(sourceId.Count, failures);
+            }
             return messageInfo;
         }
 
@@ -318,9 +345,36 @@
         }
 
         /// <summary>
+        /// GetSourceLabel method
+        /// </summary>
+        private string GetSourceLabel(long sourceId)
+        {
+            _logger.Debug("SourceService.GetSourceLabel method calling.");
+            // Falls back to the id when there is no such source or it has no name.
+            var name = _unitOfWork.GetRepository<ETL_datasource>().Queryable().Where(x => x.SourceId == sourceId).Select(x => x.sourceName).FirstOrDefault();
+            _logger.Debug("SourceService.GetSourceLabel method called.");
+            return string.IsNullOrWhiteSpace(name) ? string.Format("Id {0}", sourceId) : name;
+        }
+
+        /// <summary>
+        /// BuildDeletionSummary method
+        /// </summary>
+        private string BuildDeletionSummary(int requestedCount, List<string> failures)
+        {
+            _logger.Debug("SourceService.BuildDeletionSummary method calling.");
+            // Every requested id either failed or was deleted, so the deleted count is the
+            // difference. Example: "1 of 2 sources deleted. Sales: in use by connection Nightly".
+            var summary = string.Format("{0} of {1} sources deleted. {2}",
+                requestedCount - failures.Count, requestedCount, string.Join("; ", failures));
+            _logger.Debug("SourceService.BuildDeletionSummary method called.");
+            return summary;
+        }
+
+        /// <summary>
         /// DeleteSources method
         /// </summary>
         /// <param name="sourceId">sourceId</param>
+        /// <returns>False when no row has this id, otherwise true.</returns>
         private bool DeleteSources(long sourceId)
         {
             _logger.Debug("SourceService.DeleteSources method calling.");
